After a plugin file is rebuilt without one of its plugins, or with a plugin class renamed, storing the new build leaves the old entries in the in-memory cache. Storing a plugin should discard everything cached from other builds of that file, so vanished plugins are not reported.

StorePluginInformationAsync treats a record as outdated only when the path matches, the hash differs, and both Identity and PluginClassName equal those of the plugin being stored. That covers a plugin that survives a rebuild, but not one that is gone or renamed: nobody stores it again, so nothing ever matches its old record. The hash belongs to the file rather than to a single plugin, so one stored plugin with a new hash already shows that every record with another hash for that path is from a different build.

Take a.dll with hash h1 holding classes Foo and Bar, both stored. The file is rebuilt as h2 with only Foo, and Foo is stored. Under the present condition Foo/h1 is removed, while Bar/h1 stays because its class differs, so the cache holds Bar/h1 and Foo/h2. If the file later returns to the h1 build, a lookup by current hash matches Bar/h1 alone and the set looks complete though Foo is missing. With the condition reduced to path and hash, both h1 records go and only Foo/h2 remains.

I considered filtering stale records on the reading side, but that means hashing files during reads and still keeps dead records in memory. The store step already removes old builds, so widening its test is the smaller fix. Several plugins from one build still coexist: storing Baz/h2 after Foo/h2 removes nothing, because the hashes are equal. Records for other paths are untouched, and both comparisons keep using _stringComparer. Going back to an older build now finds no leftovers of it after a newer one was stored, so that build has to be stored afresh, which is better than a partial answer.

The comments that limit the cleanup to the same identity and class have to change too. The tests register InMemoryPluginCache as IPluginCache, and that keeps working since no signature changes. A test should store two classes under h1, then one under h2, and expect only the h2 record; a second should store two classes under the same hash and expect both.

@@ -2,9 +2,10 @@
  * Keeps plugin metadata as a list of private records held in memory, with no persistence. A record
  * is keyed by plugin file path, file hash, plugin identity and plugin class name. The file-based
  * lookups ask IFileHasher for the file's current hash, so a file whose contents changed no longer
- * matches its old record. StorePluginInformationAsync first drops records for the same file,
- * identity and class that carry a different hash, then updates the matching record or adds a new
- * one. Every read builds fresh PluginMetaData objects, so callers never hold the stored records.
+ * matches its old record. StorePluginInformationAsync first drops every record for the same file
+ * that carries a different hash, whatever its identity and class, then updates the matching record
+ * or adds a new one. Every read builds fresh PluginMetaData objects, so callers never hold the
+ * stored records.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,12 @@
         {
             await Task.Yield();
 
-            // Records for the same file, identity and class but with another hash are earlier
-            // builds of this plugin. Removing them leaves at most one hash per file, identity and
-            // class.
+            // Records for the same file but with another hash come from other builds of that file.
+            // They are removed whatever their identity and class, because a plugin that was renamed
+            // or dropped in the new build is never stored again. This leaves at most one hash per
+            // file.
             var outdatedItems = _data.Where(x => _stringComparer.Equals(x.File, metaData.PluginFile)
-                                                 && !_stringComparer.Equals(x.Hash, metaData.FileHash)
-                                                 && x.Identity == metaData.Identity
-                                                 && _stringComparer.Equals(x.PluginClassName, metaData.PluginClassName)).ToArray();
+                                                 && !_stringComparer.Equals(x.Hash, metaData.FileHash)).ToArray();
             foreach (var outdatedItem in outdatedItems)
             {
                 _data.Remove(outdatedItem);
